Several widget settings can be changed without the bound dashboard or settings panel finding out. Width, Height, the three DBStatistic/DBStart settings and the hex Background string change silently. Switching ShowTitle never announces the visibility derived from it, and assigning BackgroundColor never announces the hex string. A bound view therefore keeps showing stale values.

Every one of these settings should announce its change, including any other property whose value changes with it. Re-assigning an equal size or statistic value should stay silent. Existing notifications, property names and the saved XML must stay as they are.

The descriptor serves two masters: the XML serializer, which only needs properties it can read and write, and WPF binding, which also needs to hear when a value changes. The first is served well. The second is served for part of the settings only, and the header comment says which part: Title, Colspan, Rowspan, ShowTitle and BackgroundColor raise PropertyChanged. Everything else is stored and nobody is told.

The gaps come in two shapes. The first is the plain one: DBStatisticTime, DBStartTime, DBStatisticSetExt, Width and Height are auto-properties, so there is no place in them where a notification could be raised. A control bound to Width reads it once and keeps that value however often the setting is assigned afterwards. The binding looks correct in markup and simply goes stale, which is an annoying kind of fault to track down.

The second shape is subtler. Some values are reachable under two names. Background and BackgroundColor share the m_background brush, one as a hex string and the other as the brush itself. ShowTitleVisibility is derived from ShowTitle only. When such a value changes, both names change what they read, but at most one of them is announced today.

Take Background assigned "#80FF0000" while a widget is bound to BackgroundColor. Under the present lines the setter parses the string through GetColor, puts a new brush in m_background and returns. Reading BackgroundColor now gives the half-transparent red brush, but no event is raised, so the bound widget keeps painting with the old brush object. Under the new lines the same assignment raises PropertyChanged for "BackgroundColor" and then for "Background", and both kinds of binding read again.

The opposite direction is only half covered as well. Assigning BackgroundColor raises "BackgroundColor" but not "Background", so a text box showing the hex string lags behind a colour chosen elsewhere. As both setters need the same pair of notifications, I want one private method, SetBackground, that stores the brush and announces both names. "BackgroundColor" goes first, so a listener that knows only the existing notification gets it at the same point as now, with the second one following it.

ShowTitle set to false is the other pair. Today it raises "ShowTitle" and nothing more, so an element whose Visibility is bound to ShowTitleVisibility is never prompted to re-read. I add a second notification for "ShowTitleVisibility" directly after the existing one in the ShowTitle setter. It belongs there and not in ShowTitleVisibility, since the visibility is computed from ShowTitle and has no change of its own to report.

For the five silent settings I use the pattern the class already follows: an m_ field in front of the property and a setter that calls OnPropertyChanged with the property's name. One difference is deliberate. These setters return early when the new value equals the stored one. Nobody can depend on them raising for an equal value, because at present they raise nothing at all, so I am free to choose the quieter behaviour.

The reason for that choice is feedback. A listener that reacts to any change by writing a size back is harmless while Width is silent. If Width raised on every assignment, writing the same "200" back from inside the handler would raise again, and again, until the stack ran out. With the comparison, Width going from "100" to "200" raises once, and the write-back of "200" stops at the check. A listener that writes a different value each time could still loop, but that would be a fault of the listener.

I do not extend the comparison to ShowTitle or BackgroundColor. Both raise on every assignment today, equal or not, and some view may use that as a nudge to refresh. For brushes the comparison would also be by reference, which says little: a brush whose Color is altered in place is the same object before and after. Keeping those two unconditional means current listeners see everything they see now, plus the second name.

I considered letting OnPropertyChanged work out the related names itself, with a lookup from "ShowTitle" to "ShowTitleVisibility" and so on. The subclasses call that same method for their own properties, such as SynopticName and ViewType, and a lookup in the base would put knowledge of particular settings into a method that today just takes a name. With only two pairs, stating the second name where the value changes is easier to read. I do replace its summary, "Update UI", because the contract it should state is one name per call.

The saved format must not move. The property names, their types and the XmlAttribute markers all stay, and the properties keep their order, so the attributes keep their names and text. The new backing fields are private and the serializer ignores them. Width and Height are still null until assigned, just as an auto-property's string would be. Loading assigns through the same setters; the dashboard holds its widgets in a List of WidgetBaseDescriptor, and during deserialization there is probably no subscriber yet, so the extra notifications cost nothing there.

Two edge cases in the background path deserve a thought. A string of any length other than 7 or 9 still gives opaque black, as GetColor documents, and that result is now announced like any other colour. If GetColor throws, it does so before SetBackground is entered, so the old brush stays and nothing is raised. Assigning null to BackgroundColor is still accepted, and reading Background after that fails on the null brush as it does now; the added "Background" notification may prompt a listener to make that read sooner, so it is worth checking that no caller passes null.

The remaining risk is in listeners that handle PropertyChanged without looking at the name. They will run for settings that never reached them before. That is the point of the work, but a widget that rebuilds itself on every event would now rebuild for a statistic time too, so the widget controls still have to be checked for such handlers.

Tests should collect the names raised for a single assignment. Background set to "#80FF0000" must give "BackgroundColor" then "Background", and BackgroundColor set to a brush must give the same two. ShowTitle set to false must give "ShowTitle" then "ShowTitleVisibility". Each of the five formerly silent settings must raise its own name once on a real change and nothing on a repeat of the same value. A serialization round trip comparing the attributes would pin down that the XML has not changed.

@@ -2,8 +2,10 @@
  * A dashboard widget's settings for XML serialization and WPF data binding: title, grid span,
  * title visibility, size strings, statistic times and background colour. The background is kept as
  * one brush, written to XML as a hex string through Background and bound as a brush through
- * BackgroundColor. Changes to Title, Colspan, Rowspan, ShowTitle and BackgroundColor raise
- * PropertyChanged. CreateUI turns the settings into a widget control.
+ * BackgroundColor. All of these settings raise PropertyChanged, and where a change also alters
+ * what a second property reads (ShowTitle, Background, BackgroundColor) it is raised for that
+ * property too. The size strings and statistic settings raise it only when the value differs.
+ * CreateUI turns the settings into a widget control.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,63 @@
                 OnPropertyChanged("Title");
             }
         }
-        [XmlAttribute]
-        public string DBStatisticTime { get; set; }
-        [XmlAttribute]
-        public string DBStartTime { get; set; }
-        [XmlAttribute]
-        public bool DBStatisticSetExt { get; set; }
+        private string m_dbstatistictime;
+        /// <summary>
+        /// Raises a change notification only when the text differs from the stored one.
+        /// </summary>
+        [XmlAttribute]
+        public string DBStatisticTime
+        {
+            get
+            {
+                return m_dbstatistictime;
+            }
+            set
+            {
+                if (m_dbstatistictime == value)
+                    return;
+                m_dbstatistictime = value;
+                OnPropertyChanged("DBStatisticTime");
+            }
+        }
+        private string m_dbstarttime;
+        /// <summary>
+        /// Raises a change notification only when the text differs from the stored one.
+        /// </summary>
+        [XmlAttribute]
+        public string DBStartTime
+        {
+            get
+            {
+                return m_dbstarttime;
+            }
+            set
+            {
+                if (m_dbstarttime == value)
+                    return;
+                m_dbstarttime = value;
+                OnPropertyChanged("DBStartTime");
+            }
+        }
+        private bool m_dbstatisticsetext;
+        /// <summary>
+        /// Raises a change notification only when the flag is switched.
+        /// </summary>
+        [XmlAttribute]
+        public bool DBStatisticSetExt
+        {
+            get
+            {
+                return m_dbstatisticsetext;
+            }
+            set
+            {
+                if (m_dbstatisticsetext == value)
+                    return;
+                m_dbstatisticsetext = value;
+                OnPropertyChanged("DBStatisticSetExt");
+            }
+        }
  
         
         private int m_colspan;
@@ -74,12 +127,49 @@
             set{
                 m_showtitle=value;
                 OnPropertyChanged("ShowTitle");
-            }
-        }
-        [XmlAttribute]
-        public string Width { get; set; }
-        [XmlAttribute]
-        public string Height { get; set; }
+                // The visibility is derived from this flag, so its bindings must read again too.
+                OnPropertyChanged("ShowTitleVisibility");
+            }
+        }
+        private string m_width;
+        /// <summary>
+        /// Null until set. An equal value raises nothing, so a view may write its size back from
+        /// a change handler without starting a loop.
+        /// </summary>
+        [XmlAttribute]
+        public string Width
+        {
+            get
+            {
+                return m_width;
+            }
+            set
+            {
+                if (m_width == value)
+                    return;
+                m_width = value;
+                OnPropertyChanged("Width");
+            }
+        }
+        private string m_height;
+        /// <summary>
+        /// Null until set. An equal value raises nothing, as for Width.
+        /// </summary>
+        [XmlAttribute]
+        public string Height
+        {
+            get
+            {
+                return m_height;
+            }
+            set
+            {
+                if (m_height == value)
+                    return;
+                m_height = value;
+                OnPropertyChanged("Height");
+            }
+        }
         /// <summary>
         /// Backing brush shared by Background and BackgroundColor, so changing one changes what the
         /// other reads.
@@ -93,8 +183,9 @@
                 return m_background.Color.ToString();
             }
             set{
-                // Parses the hex string through GetColor.
-                m_background=GetColor(value);
+                // Parses the hex string through GetColor. If that throws, the old brush stays and
+                // nothing is raised.
+                SetBackground(GetColor(value));
             }
         }
         
@@ -107,14 +198,14 @@
             }
             set
             {
-                m_background = value;
-                OnPropertyChanged("BackgroundColor");
-            }
-        }
-        
-        
-        /// <summary>
-        /// Derived from ShowTitle only, so it is not stored in XML.
+                SetBackground(value);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Derived from ShowTitle only, so it is not stored in XML. The ShowTitle setter raises
+        /// the change notification for it.
         /// </summary>
         [XmlIgnore]
         public Visibility ShowTitleVisibility
@@ -135,7 +226,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Update UI
+        /// Tells bound views to read the named property again. Covers that one name only: a setter
+        /// that also changes what another property reads calls this once for each of them.
         /// </summary>
         public void OnPropertyChanged(string property)
         {
@@ -170,6 +262,17 @@
             return new UIWidgetDummy(this);
         }
 
+        /// <summary>
+        /// Stores the brush and announces it under both names it can be read by. Raised on every
+        /// call, even for the same brush, because its colour may have been altered in place.
+        /// </summary>
+        private void SetBackground(SolidColorBrush brush)
+        {
+            m_background = brush;
+            OnPropertyChanged("BackgroundColor");
+            OnPropertyChanged("Background");
+        }
+
         protected SolidColorBrush GetColor(string value)
         {
             // Strings that are neither 7 nor 9 characters long keep these defaults and give opaque
